A Bundle can gain keys and have them overwritten, but it has no operation for taking a key out again. Storing null is no substitute, because the key still counts as found and its entry still takes part in comparison. Code that turns an optional setting off should be able to drop the string value or the string-array value under a key and learn whether there was anything to drop. Dropping one kind must leave the other kind under the same key alone, and a dropped key must no longer be found, even if the data held it twice.

The class keeps string values and string-array values in two separate lists, and the description at its top names only two kinds of operation: setters, which overwrite the first matching entry or append a new one, and getters, which report whether the key was found. Nothing there goes the other way. Once a key is in a bundle, the setters can change what it holds but cannot make it absent again.

The nearest workaround is to store null, and the class documents why that fails: a stored null value still returns true from the getter. Take a bundle whose string list holds "limit" with "10" and "auto" with "1". Setting "limit" to a null string leaves two entries, and a lookup of "limit" returns true with null. A reader that branches on the result then goes down the wrong path. The gameplay and slot utilities branch in just this way, with TryGetValue directly inside an if, so absence is a meaningful state for them and deserves a proper way to reach it.

Comparison is affected as well. Equality matches entries by index, so a leftover entry counts as a difference from a bundle that never had the key. Metadata relies on Bundle.Equals to tell whether two bundles differ, so a setting that is switched on and later blanked would probably keep showing up as a change there. With real removal, the example bundle shrinks to the single "auto" entry after "limit" goes, which matches a bundle that only ever received "auto" with "1".

I want two methods and not one. The setters can share a name because the type of the value picks the overload, but a removal takes only a key, so the signature cannot say which list is meant. A single method that clears both lists would be shorter, yet it would quietly discard an array when the caller meant the string, and the class explicitly allows the same key once in each. So RemoveValue works on the string list and RemoveValueArray on the array list, and a caller who wants both gone calls both.

Duplicates decide how the removal itself works. The setters do not create a second entry for a key, but both lists are serialized, so loaded or hand-edited data can repeat one. If I removed only the first match, a string list holding "limit" with "10" and then "limit" with "20" would answer "20" on the next lookup: the key would appear to survive with an old value. RemoveAll on the list takes out every match in one pass, and its count gives me the answer to return. For that list the count is 2 and the result is true; a second call finds 0 and returns false.

Going through the ElementList and ElementArrayList properties, as the array setter already does with Find, keeps a bundle with null lists working, since the class creates them lazily. Removing from such a bundle simply returns false. The key comparison is the same plain equality the array setter uses, so a null key removes only entries stored with a null key. RemoveAll also keeps the remaining entries in their relative order, which matters because equality depends on position.

That order has one consequence I should write down. A key that is removed and then set again is appended, so "limit", "auto" becomes "auto", "limit", and the bundle no longer equals one in the first order even when the values are the same. I leave the comparison rule as it is, because changing it would alter results for existing callers, and extend its comment instead. The description at the top needs a sentence on removal too. The setters and getters keep their behaviour, and the new names cannot capture any existing SetValue or TryGetValue call.

Tests should pin down that removing a present key returns true and makes the lookup fail, that removing an absent key returns false, and that a string and an array under one key are removed independently. Another should place two entries with the same key directly in a list and check that neither survives. The last should remove one of several keys and compare the result with a bundle built without it.

@@ -1,8 +1,9 @@
 /*
  * Serializable store of string values and string-array values, each looked up by key in its own
  * list, so the same key may appear once in each. Setters overwrite the first entry whose key
- * matches or append a new one, and getters report whether the key was found. Both lists are
- * created lazily, so a bundle still works when it is deserialized with null lists.
+ * matches or append a new one, and getters report whether the key was found. Removers take out
+ * every entry with the key from one list and leave the other list alone. Both lists are created
+ * lazily, so a bundle still works when it is deserialized with null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the string value stored under the key and reports whether there was one. A string
+		/// array stored under the same key stays; see RemoveValueArray.
+		/// </summary>
+		public bool RemoveValue(string _key)
+		{
+			// Serialized data may repeat a key. Every match is removed, because a remaining
+			// duplicate would become the first match and bring an old value back.
+			int removedCount = ElementList.RemoveAll((Element x) => { return x.Key == _key; });
+			return removedCount > 0;
+		}
+
 		public void SetValue(string _key, string[] _value)
 		{
 			ElementArray element = ElementArrayList.Find((ElementArray x) => { return x.Key == _key; });
@@ -84,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Removes the string array stored under the key and reports whether there was one. A string
+		/// value stored under the same key stays; see RemoveValue.
+		/// </summary>
+		public bool RemoveValueArray(string _key)
+		{
+			// Every match is removed, for the same reason as in RemoveValue.
+			int removedCount = ElementArrayList.RemoveAll((ElementArray x) => { return x.Key == _key; });
+			return removedCount > 0;
+		}
+
+		/// <summary>
 		/// Reports false and null when no entry has the key; a stored null value still returns
 		/// true.
 		/// </summary>
@@ -119,7 +143,9 @@
 
 		/// <summary>
 		/// Order-sensitive: two bundles with the same pairs in a different order compare unequal,
-		/// because entries are matched by index.
+		/// because entries are matched by index. Removing a key keeps the order of the other entries,
+		/// but a key that is removed and then set again moves to the end of its list, which can make
+		/// two bundles with the same pairs unequal.
 		/// </summary>
 		public override bool Equals(object _object)
 		{
